When a McuSystemStatus or McuSystemSettings payload deserializes but one of its fields fails to convert, the service logs the error and still stores a typed row. Fields after the failing one keep their defaults, so the row shows zero temperatures and voltages, false flags, or an outdated version string as if the device had reported them. Reports built on these tables cannot tell such rows from real readings. A payload that fails conversion should produce no typed row. The generic item row with the raw content should still be saved, and the rest of the request should still be saved as it is today.

Today DoSaveMcuSystemStatus deserializes the content into SystemStatusJson and creates a DeviceMcuSystemStatusDto with DeviceInfoRequestResultId and DeviceName set. It then runs a long chain of ToDecimal and ToBoolean conversions inside a try block. The catch logs the exception and falls through, and repo.DeviceMcuSystemStatuses.Add(dto) runs after it no matter what happened. The comments around it say this outright: a partly converted row is still stored. DoSaveMcuSystemSettings works the same way, and its catch comment says the partly filled row is still added below.

That is a data problem and not only a style choice. The conversions run in order, so a failure partway through leaves every later property at its default. For a status row, that default is 0 for PcbTemperature, InpVolt, Volt12 and the others, and false for StopRequest or MqttConnectedCpu. Those are plausible readings. Someone querying the status table has no flag or null that marks the row as incomplete. The only trace is the error in the log.

Take a status payload whose ignitioncount cannot be converted. That assumes the ToDecimal extension throws on text that is not a number, which is probably why the try block exists at all. Under the present lines, the stored row has HoursTotal, HoursEco0, HoursEco1 and HoursEco2 filled from the payload. IgnitionCount, FullPwrCount, every temperature, every voltage, PftRawData and the four booleans hold defaults. Under the new behaviour the error is still logged with the same message, the method returns, and no status row is added for that item.

The settings helper has a quieter version of the same problem. The V2 version overrides run at the end of the try block. Suppose absensor fails ToBoolean, with mcufwversion "1.0" and mcufwversionV2 "2.1". Today the stored row holds McuFWVwersion "1.0", because the override is never reached, and AbSensor through PoeInstalled are all false. The row then reports an outdated firmware version and no installed hardware. After the fix that payload adds no settings row.

Dropping the typed row loses no information. SaveDeviceInfoRequestResult adds a DeviceInfoRequestResultItemDto for every item before it dispatches to a helper, and that row carries the Content string. The raw JSON therefore stays in the database and can be reprocessed later. A typed row is only worth having if it is faithful.

The code suggests two other ways to do this. One is to move the Add into the try block after the last assignment. But the catch would then also cover the Add call, and the two helpers would read differently from the early return already used for a null deserialization. I prefer a return inside the catch, right after the LogError call. That mirrors the existing "no row on failed deserialization" path, and the Add after the try reads plainly as the success path. The other option is to make the DTO properties nullable so a partial row marks its own gaps. That changes the stored format and the entity classes elsewhere, which this fix should not touch.

The catch still swallows the exception, so the caller's loop continues with the next item, and the final SaveChanges in SaveDeviceInfoRequestResult still writes every item row and every typed row that did convert. The log texts stay as they are, so existing log searches keep matching. DoSaveCpuHealthStatus is not affected. It has no try block and no chain of conversions that can stop halfway, and its summary's remark that it differs from the other two helpers in having no try block is still true.

Several comments become false and have to be rewritten. The status helper's summary says a failed conversion still adds a partly filled row. The comment on the link fields says a partly converted row still points at its header. The conversion-order comment describes later fields keeping defaults in the stored row. The catch comment and the comment above the Add both describe the row being added anyway. On the settings side, the summary should now say that a failed conversion also adds no row, and the catch comment says the partial row is added below.

One edge case is that the string-only assignments, such as PftRawData or DemSerial, cannot fail. A payload whose only bad values are in those fields is stored as before. Another is a payload with no problems at all: it takes exactly the same path as today, ending at the Add. A null deserialization result, or a missing system_settings object, still takes the early return with its warning, as now.

A test should save a DeviceInfoRequestResult with a McuSystemStatus item whose content has a non-numeric value in one numeric field. It should check that the item row exists with its content and that no status row is linked to that result Id. A matching case should do the same for McuSystemSettings with a bad boolean field. A third case should keep a fully valid status payload and confirm its row is still written with the converted values, so the success path is pinned down as well.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Turns McuSystemStatus JSON into a DeviceMcuSystemStatusDto and adds it to the caller's
-        /// context without saving. A failed deserialization adds no row. A failed conversion still
-        /// adds a partly filled row.
+        /// context without saving. A failed deserialization adds no row, and neither does a failed
+        /// conversion of any field: a partly filled row would show defaults as if they were real
+        /// readings. The generic item row saved by the caller still keeps the raw content.
         /// </summary>
         private void DoSaveMcuSystemStatus(DeviceConfigDataContext repo, string responseContent, long requestResultId, string deviceName)
         {
@@ -158,15 +159,15 @@
                 return;
             }
 
-            // Link fields are set before the try block, so even a partly converted row still
-            // points at its header and device.
+            // Link fields are set before the try block. The row is only added to the context once
+            // every field below has converted.
             var dto = new DeviceMcuSystemStatusDto() { DeviceInfoRequestResultId = requestResultId, DeviceName = deviceName };
             // SystemStatus
             try
             {
                 // Conversions run in order. If, for example, ignitioncount fails to convert,
-                // HoursTotal through HoursEco2 already hold values, and every later field keeps
-                // its default.
+                // HoursTotal through HoursEco2 already hold values and every later field keeps
+                // its default, so the catch below drops the row instead of storing it half filled.
                 dto.HoursTotal = mcuSystemStatus.hourstotal.ToDecimal();
                 dto.HoursEco0 = mcuSystemStatus.hourseco0.ToDecimal();
                 dto.HoursEco1 = mcuSystemStatus.hourseco1.ToDecimal();
@@ -200,19 +201,22 @@
             }
             catch(Exception ex)
             {
-                // The exception is logged and then swallowed, so the caller's loop goes on and the
-                // partial row is still stored.
+                // The exception is logged and then swallowed, so the caller's loop goes on. The
+                // partly converted row is dropped: its default zeros and falses would read as real
+                // device values. The generic item row still keeps the raw content.
                 _logger.LogError(ex, "DoSaveMcuSystemStatus - Failed to Deserialize McuSystemStatus - [{content}]", responseContent);
-            }
-
-            // This line runs after the catch, so the row is added whether or not every conversion
-            // succeeded.
+                return;
+            }
+
+            // Only reached when every conversion succeeded.
             repo.DeviceMcuSystemStatuses.Add(dto);
         }
 
         /// <summary>
         /// Turns McuSystemSettings JSON into a DeviceMcuSystemSettingsDto. The payload must contain
-        /// a system_settings object; otherwise only a warning is logged and no row is added.
+        /// a system_settings object; otherwise only a warning is logged and no row is added. A
+        /// failed conversion of any field also adds no row, so neither defaulted flags nor a version
+        /// that a V2 field would have overridden are stored.
         /// </summary>
         private void DoSaveMcuSystemSettings(DeviceConfigDataContext repo, string responseContent, long requestResultId, string deviceName)
         {
@@ -284,11 +288,14 @@
             }
             catch(Exception ex)
             {
-                // As in the status helper, the error is logged and the partly filled row is still
-                // added below.
+                // As in the status helper, the error is logged and swallowed, and the partly filled
+                // row is dropped. The V2 overrides above may not have run, so its versions could be
+                // outdated. The generic item row still keeps the raw content.
                 _logger.LogError(ex, "DoSaveMcuSystemSettings - Failed to Deserialize McuSystemSettings - [{content}]", responseContent);
-            }
-
+                return;
+            }
+
+            // Only reached when every conversion succeeded.
             repo.DeviceMcuSystemSettings.Add(dto);
         }
 
